On the bulk material move form, the same-product and same-BOM options narrow the production order list only at the moment it is opened. If a user picks orders first and ticks one of these options afterwards, the earlier pick stays, even when it holds entries with another product or BOM, and the form can hand back a selection that contradicts its own settings. Ticking an option should re-check the pick: if any chosen entry no longer fits, empty the selection and the order field and ask the user to choose again. A pick that still fits must stay, and unticking must change nothing.

The form holds two kinds of state that are meant to agree. One is the pair of checkboxes, FIsTheSameProduct and FIsTheSameBom; the other is the chosen entry IDs in selectedMoEntryIds, with their bill numbers shown in FMO. The checkboxes act on the choice in a single place, GetListFilter, where each ticked box adds a clause such as FMATERIALID IN (...) to the F7 list. That works only if the box is ticked before the list is opened.

Nothing compares the two afterwards. BeforeClosed reads the checkbox as it stands when the form closes and puts it in IsTheSameProduct, while its own comment says the entry IDs come from the last F7 selection. So the flag can be newer than the IDs it travels with. What the opener does with that mismatch still has to be checked, but a result that claims one product and carries two is probably never what the user meant.

Take an opener whose rows have material 10 only. The user opens the list with both boxes clear and picks entry 5 with material 10 and entry 7 with material 12. Then the user ticks FIsTheSameProduct. At present the selection stays at 5 and 7, and confirming sends both along with IsTheSameProduct set to true. With the new check, the IDs of the selection are 10 and 12, the allowed set is 10, and 12 is left over, so the selection and FMO are emptied and the user is asked to choose again. Had the user picked only entry 5, nothing would be left over and the pick would stay.

The natural moment to react is the value change of the checkbox, so I override DataChanged and respond to those two keys only. I could instead test the selection when the form closes, but by then the user has confirmed and the form is on its way out, so a refusal comes late. Reacting to the tick puts the question while the user is still looking at the option that caused it. If the checkbox is not set to post its value at once, the change probably arrives with the next request, which is still ahead of the button handling.

The simplest reaction would be to clear the pick on every toggle. I decide against that because it throws away good work: a user who chose orders of the right product and then ticks the box to confirm the intent would have to start over. The service call that loads the material and BOM IDs for the opener's rows takes a list of entry IDs, so the same call answers the question for the chosen entries. It costs one extra query per tick, and only when there is a selection.

I would also like to drop just the entries that do not fit. The rows that come back are read here only by FMaterialId and FBomId, and I do not want to assume they carry the entry ID too. A partial drop would also mean rebuilding the text in FMO. Emptying both together keeps them consistent and leaves the decision with the user.

Unticking needs no work, because it only widens what is allowed and a pick that fitted before still fits. The helper therefore returns when the option reads false. It also returns when nothing is selected, which covers any change raised while the form is being filled, before bomIdAndMaterialIds is loaded. Each tick checks only its own ID: ticking the BOM option compares BOM IDs and leaves materials alone, since a ticked product option has already had its say, either through the filter or through its own check.

The set of allowed IDs must be the same one the list uses, otherwise a pick made with the box ticked could be rejected later. GetListFilter builds that set inline twice, so I move the expression into one small method and use it for both clauses and for both sides of the check. The clauses keep their text: parent materials 10, 10 and 12 still give FMATERIALID IN (10,12).

For the message I reuse the existing text that asks the user to select production order entries, with its resource ID. A new sentence explaining the cause would be friendlier, but it needs an entry in the language resources, and making up an ID here risks showing an unrelated text. Three comments also need care: the one at the top of the file, the one on when the parent IDs are loaded, and the one in BeforeClosed about where the returned IDs come from.

A test should cover a mixed selection followed by a tick for each option, expecting an empty FMO and an empty ID list. It should also cover a fitting selection that survives the tick, an untick that leaves a mixed selection alone, and a tick with nothing selected, which should show no message and make no service call.

@@ -3,7 +3,9 @@
  * the window that opened this form. AfterBindData loads product material and BOM IDs for the
  * opener's rows; the production order filter later narrows the list with them. Pressing F7 on FMO
  * opens a filtered, multi-select production order list. The callback stores the chosen entry IDs
- * in selectedMoEntryIds and writes the bill numbers into FMO. Any button click closes the form.
+ * in selectedMoEntryIds and writes the bill numbers into FMO. Ticking FIsTheSameProduct or
+ * FIsTheSameBom afterwards empties both when a chosen entry no longer fits. Any button click
+ * closes the form.
  * BeforeClosed returns a BulkMoveMtrlParam only when FOK was pressed with FMO filled.
  */
 using System;
@@ -62,8 +64,8 @@
         {
             base.AfterBindData(e);
             // The opener supplies these IDs as the "parentRowMoEntryIds" parameter. The stored
-            // result is read by GetListFilter, so it must be loaded before the F7 list can be
-            // opened.
+            // result is read by GetListFilter and by ClearSelectionIfOutOfScope, so it must be
+            // loaded before the F7 list can be opened.
             var parentRowMoEntryIds = MFGBillUtil.GetParam<List<long>>(this.View, "parentRowMoEntryIds");
             bomIdAndMaterialIds = MoveMtrlServiceHelper.GetMaterialAndBomIdByMoEntryIds(this.Context, parentRowMoEntryIds);
         }
@@ -82,7 +84,8 @@
             // FRadioGroup holds an integer, which is cast directly to the move order enum.
             var order = (IxbeNo.Core.MFG.EnumConst.Enums.Enu_MoveMtrlOrder)MFGBillUtil.GetValue<int>(View.Model, "FRadioGroup");
             // The entry IDs come from the last F7 selection, not from the FMO text. If the user
-            // edits FMO by hand, the parent still gets the IDs from that selection.
+            // edits FMO by hand, the parent still gets the IDs from that selection. The list is
+            // empty if ClearSelectionIfOutOfScope dropped the selection and none was made since.
             View.ReturnToParentWindow(new BulkMoveMtrlParam()
             {
                 IsTheSameProduct = isSameProduct,
@@ -102,6 +105,21 @@
                 case "FMO":
                     ShowMOListForm(e);
                     break;
+            }
+        }
+
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            // The F7 list applies these options only while it is open, so a selection made earlier
+            // has to be checked again when one of them changes.
+            if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FIsTheSameProduct"))
+            {
+                ClearSelectionIfOutOfScope("FIsTheSameProduct", "FMaterialId");
+            }
+            else if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FIsTheSameBom"))
+            {
+                ClearSelectionIfOutOfScope("FIsTheSameBom", "FBomId");
             }
         }
 
@@ -212,6 +230,38 @@
         }
 
         /// <summary>
+        /// 勾选相同产品/相同BOM后, 已选分录不再符合条件时清空选择
+        /// </summary>
+        /// <param name="optionKey">选项字段标识</param>
+        /// <param name="idKey">需要比较的内码字段</param>
+        private void ClearSelectionIfOutOfScope(string optionKey, string idKey)
+        {
+            // Clearing an option only widens the scope, so the selection still fits.
+            if (selectedMoEntryIds.Count <= 0 || !MFGBillUtil.GetValue<bool>(View.Model, optionKey))
+            {
+                return;
+            }
+            var selectedRows = MoveMtrlServiceHelper.GetMaterialAndBomIdByMoEntryIds(this.Context, selectedMoEntryIds);
+            if (!GetDistinctIds(selectedRows, idKey).Except(GetDistinctIds(bomIdAndMaterialIds, idKey)).Any())
+            {
+                return;
+            }
+            // The IDs and the displayed bill numbers are emptied together so they stay in step.
+            selectedMoEntryIds = new List<long>();
+            View.Model.SetValue("FMO", string.Empty);
+            // 请选择生产订单的分录
+            View.ShowMessage(ResManager.LoadKDString("请选择生产订单的分录", "015078000018919", SubSystemType.MFG));
+        }
+
+        /// <summary>
+        /// 获取去重后的内码
+        /// </summary>
+        private List<long> GetDistinctIds(DynamicObjectCollection rows, string idKey)
+        {
+            return rows.Select(s => s.GetDynamicValue<long>(idKey)).Distinct().ToList();
+        }
+
+        /// <summary>
         /// 获取列表界面的过滤条件
         /// </summary>
         /// <param name="e"></param>
@@ -234,13 +284,13 @@
             {
                 // Duplicate materials are removed before building the list, so parent rows with
                 // materials 10, 10 and 12 give "FMATERIALID IN (10,12)".
-                var materialIds = bomIdAndMaterialIds.Select(s => s.GetDynamicValue<long>("FMaterialId")).Distinct().ToList();
+                var materialIds = GetDistinctIds(bomIdAndMaterialIds, "FMaterialId");
                 sb.AppendFormat(" AND FMATERIALID IN ({0})", string.Join(",", materialIds));
             }
             if (MFGBillUtil.GetValue<bool>(View.Model, "FIsTheSameBom"))
             {
                 // The BOM clause is built the same way from the FBomId values of the parent rows.
-                var bomIds = bomIdAndMaterialIds.Select(s => s.GetDynamicValue<long>("FBomId")).Distinct().ToList();
+                var bomIds = GetDistinctIds(bomIdAndMaterialIds, "FBomId");
                 sb.AppendFormat(" AND FBOMID IN ({0})", string.Join(",", bomIds));
             }
             // This reads "allRowMoEntryIds", a different parameter from the one loaded in
